In ASSET_BUNDLE mode, LoadPackage only looks at bundles that were already preloaded. Any resource whose bundle has not been downloaded falls through to Resources.Load, which probably finds nothing in a bundle build. The stage still gets told the package is loaded.

Asking for the same bundle twice also starts two downloads, and one of them even starts after the bundle is already loaded.

Wanted: a package fetches the listed bundles it is missing before it reports itself finished. Progress should still arrive once per resource, in order. Each bundle should be downloaded only once, however many requests ask for it. In bundle mode the finished callback now comes in a later frame.

Today LoadPackage takes the package's list out of packageTable and walks it synchronously. For each entry it calls getResource, warns when that gives null, reports progress as (i + 1) / list.Count, and finally calls finished with the package name. In ASSET_BUNDLE mode, getResource only consults bundleTable under BUNDLE_ROOT plus the path without extension. bundleTable is filled only by downloadBundle, which only PreloadAssetBundle starts. So a package in bundle mode works only if someone has already preloaded every bundle it needs. Otherwise each miss silently becomes Resources.Load, which in a bundle build probably returns null. The loop then warns and carries on, and the stage is told the package is ready.

The second weakness is in PreloadAssetBundle itself. It always starts a fresh downloadBundle coroutine. It does not check whether the bundle is already in bundleTable or whether another download of it is still running. Unity probably refuses to load a second copy of an AssetBundle that is already loaded, so a repeated request ends in the error branch. That logs a failure and hands the callback null, even though the bundle is sitting in bundleTable. If LoadPackage starts requesting bundles, this gets worse: two entries of one package, or a package overlapping with what the pre-download stage is still fetching, would collide all the time.

So the two changes belong together: one way of asking for a bundle that downloads each bundle at most once, and a LoadPackage that uses it. I add a private requestBundle(file, callback) that handles three cases:
- If the bundle is already in bundleTable, the callback runs at once with its main asset.
- If a download of it is running, the callback is appended to a waiting list kept in a new dictionary, pendingBundles, keyed by file name.
- Otherwise a new waiting list is created with this callback, and the download starts at the version from FileVersionTable, as before.

PreloadAssetBundle keeps its early return outside ASSET_BUNDLE mode and then simply delegates to requestBundle. Its signature and its callback contract are unchanged for the pre-download stage. The only difference that stage could notice is for a bundle it requests twice: the second request now gets the main asset instead of a failure.

downloadBundle loses its callback parameter. When the WWW finishes, it stores the bundle exactly as before and logs the same error text on failure. It then takes the waiting list out of pendingBundles and calls every callback with the main asset, or null. It removes the entry before calling the callbacks on purpose. A callback that reacts to a failure by asking again then starts a fresh download, instead of joining a list that is being emptied. A failed bundle is never put in bundleTable, so a later request retries it, which is the same as today.

For LoadPackage I considered a simpler option: download the package's bundles one after another, waiting for each in turn. It is simpler, but it serialises network latency for what may be dozens of prefabs. Instead the new coroutine, loadPackageBundles, first asks for every needed bundle in one pass, so all downloads run at once. It then walks the list in its original order, waiting on each entry until its bundle has answered. Progress therefore still arrives once per resource, in the same order and with the same fractions as today, only spread over frames.

Which bundle an entry needs follows the same rule getResource already uses: BUNDLE_ROOT plus the path with its extension stripped. That keeps the two in agreement without new naming logic. I only request a bundle when that name is a key in FileVersionTable. A resource that was never packed into a bundle, or a build whose list lacks it, would otherwise trigger a doomed download and an error log. Such entries are marked as arrived at once and fall back to Resources.Load exactly as they do today.

To know when an entry's bundle has answered, I keep a bool array indexed like the list. I pass requestBundle an anonymous method written without a parameter list, so it converts to LoadingDelegate.LoadingFinishedDelegate whatever that delegate's exact parameters are. It captures a per-iteration copy of the index; C# shares the for variable across closures, so the copy matters. The flag is set whether the bundle arrived or failed, so a failed download can never hang the package. That entry then gets the current treatment: getResource falls through to Resources.Load, and the warning "of package … not found" is logged if that is null too.

The per-entry work, getResource plus the warning plus the progress call, moves into a helper, loadPackageEntry. The synchronous path and the coroutine then share one copy of it and cannot drift apart in message text or progress arithmetic.

I keep the synchronous path for everything that is not bundle mode, and also for a missing or empty package. Outside ASSET_BUNDLE mode there is nothing to download. StageManager passes onLoadFinish and onProgress along with its own args, and in the database mode this build runs in, it gets the same calls in the same frame as now. The coroutine only starts in ASSET_BUNDLE mode when the list has at least one entry.

A first example, in ASSET_BUNDLE mode: FileVersionTable holds "ResourcesAB/Prefabs/Story/A" at version 3, and nothing has been preloaded. A package holds the single entry { "Prefabs/Story/A", ".prefab" }.
- Today, LoadPackage calls getResource, finds nothing in bundleTable, and returns Resources.Load("Prefabs/Story/A"), probably null. It logs the warning, reports progress 1.0 for "Prefabs/Story/A", and calls finished, all before returning.
- With the new lines, requestBundle starts one download at version 3, and LoadPackage returns immediately. When the download completes, the flag for index 0 is set. getResource then finds the bundle in bundleTable and returns its main asset. Progress reports 1.0, and finished follows in that later frame.

A second example: the same package holds both { "Prefabs/Story/A", ".prefab" } and { "Prefabs/Story/A.prefab", ".prefab" }, which strip to the same bundle. Today there is no download at all. With the new lines, the first entry starts the download and the second joins its waiting list. Both flags are set by the single completion, and progress reports 0.5 and then 1.0.

The same joining covers PreloadAssetBundle called twice for one file. There is now one WWW, and both callbacks get the same main asset.

The edge I am careful about is re-entrancy. A callback invoked from downloadBundle may itself call PreloadAssetBundle or LoadPackage. Because the pending entry is already removed and bundleTable already updated, such a call sees a consistent state: it either gets the loaded bundle at once or starts a new download.

isReady keeps counting only text downloads. Changing it to include bundles would alter when the pre-download stage advances, and that is not asked for.

Some comments need to change with the behaviour:
- The class summary gains a sentence saying bundle-mode packages fetch what they lack.
- PreloadAssetBundle's summary now describes the already-loaded and in-flight cases.
- LoadPackage's summary now says that in ASSET_BUNDLE mode progress and finished come in later frames. That is the one difference StageManager would notice, and it already receives its result through a callback.

A test should pin down these behaviours:
- In ASSET_DATABASE mode, LoadPackage still calls finished before it returns.
- In ASSET_BUNDLE mode, a listed but absent bundle is downloaded exactly once, even when two entries share it.
- Progress fractions are 1/n through n/n, in list order.
- A failed download still leads to finished.
- An entry whose bundle name is not in FileVersionTable starts no download.
- A second PreloadAssetBundle for a loaded bundle gets its main asset rather than null.

@@ -7,7 +7,8 @@
 /// Singleton through which the game gets its files and resources. In ASSET_BUNDLE mode resources
 /// come from bundles downloaded from the file server; in ASSET_DATABASE mode, the one this build
 /// runs in, they come from the game's own Resources folder and text files from the local
-/// StreamingAssets folders (csvData/, jsonData/, xmlData/).
+/// StreamingAssets folders (csvData/, jsonData/, xmlData/). In ASSET_BUNDLE mode a package
+/// fetches the listed bundles it still lacks before it reports itself loaded.
 /// </summary>
 public class ResourceCenter
 {
@@ -67,6 +68,12 @@
 	/// </summary>
 	private Dictionary<string, AssetBundle> bundleTable = new Dictionary<string, AssetBundle>();
 
+	/// <summary>
+	/// Bundles being downloaded, by file name, with the callbacks waiting for each. A second
+	/// request for a bundle in flight joins the first instead of starting another download.
+	/// </summary>
+	private Dictionary<string, List<LoadingDelegate.LoadingFinishedDelegate>> pendingBundles = new Dictionary<string, List<LoadingDelegate.LoadingFinishedDelegate>>();
+
 	private Loader loader = null;
 
 	/// <summary>
@@ -105,7 +112,9 @@
 
 	/// <summary>
 	/// Downloads one bundle into the cache at its listed version and keeps it for getResource;
-	/// callback gets the bundle's main asset, or null when the download failed. Outside
+	/// callback gets the bundle's main asset, or null when the download failed. A bundle already
+	/// downloaded is not fetched again and callback runs at once with its main asset; a bundle
+	/// still downloading is fetched once and callback runs when it arrives. Outside
 	/// ASSET_BUNDLE mode there is nothing to fetch and callback runs at once with null.
 	/// </summary>
 	public void PreloadAssetBundle(string file, LoadingDelegate.LoadingFinishedDelegate callback)
@@ -118,13 +127,43 @@
 			}
 			return;
 		}
+
+		requestBundle(file, callback);
+	}
+
+	/// <summary>
+	/// Hands callback the bundle's main asset, downloading the bundle first unless it is already
+	/// loaded or already on its way.
+	/// </summary>
+	private void requestBundle(string file, LoadingDelegate.LoadingFinishedDelegate callback)
+	{
+		AssetBundle bundle = null;
+		if (bundleTable.TryGetValue(file, out bundle) && bundle != null)
+		{
+			if (callback != null)
+			{
+				callback(bundle.mainAsset, file);
+			}
+			return;
+		}
+
+		List<LoadingDelegate.LoadingFinishedDelegate> waiting = null;
+		if (pendingBundles.TryGetValue(file, out waiting))
+		{
+			waiting.Add(callback);
+			return;
+		}
+
+		waiting = new List<LoadingDelegate.LoadingFinishedDelegate>();
+		waiting.Add(callback);
+		pendingBundles.Add(file, waiting);
 
 		int version = 0;
 		FileVersionTable.TryGetValue(file, out version);
-		getLoader().StartCoroutine(downloadBundle(file, version, callback));
-	}
-
-	private IEnumerator downloadBundle(string file, int version, LoadingDelegate.LoadingFinishedDelegate callback)
+		getLoader().StartCoroutine(downloadBundle(file, version));
+	}
+
+	private IEnumerator downloadBundle(string file, int version)
 	{
 		WWW www = WWW.LoadFromCacheOrDownload(getCDNURL(file, version), version);
 		yield return www;
@@ -140,9 +179,18 @@
 			Debug.LogError("ResourceCenter: download of " + file + " failed: " + www.error);
 		}
 
-		if (callback != null)
-		{
-			callback(mainAsset, file);
+		List<LoadingDelegate.LoadingFinishedDelegate> waiting = null;
+		if (pendingBundles.TryGetValue(file, out waiting))
+		{
+			// Removed before the callbacks run, so one that asks again starts a fresh download.
+			pendingBundles.Remove(file);
+			for (int i = 0; i < waiting.Count; i++)
+			{
+				if (waiting[i] != null)
+				{
+					waiting[i](mainAsset, file);
+				}
+			}
 		}
 	}
 
@@ -191,6 +239,10 @@
 	/// <summary>
 	/// Loads every resource added to the package, reporting progress after each, then empties the
 	/// package and calls finished with the package name. args go to both callbacks unchanged.
+	/// In ASSET_BUNDLE mode the bundles of the package that are listed in FileVersionTable and not
+	/// yet downloaded are fetched first, all at once, and each resource is reported as soon as its
+	/// bundle has arrived or failed, so progress and finished come in later frames; otherwise
+	/// everything runs before LoadPackage returns.
 	/// </summary>
 	public void LoadPackage(string package, LoadingDelegate.LoadingFinishedDelegate finished, LoadingDelegate.LoadingProgressDelegate progress, params object[] args)
 	{
@@ -198,23 +250,70 @@
 		if (packageTable.TryGetValue(package, out list))
 		{
 			packageTable.Remove(package);
-			for (int i = 0; i < list.Count; i++)
-			{
-				Object res = getResource(list[i][0], list[i][1]);
-				if (res == null)
-				{
-					Debug.LogWarning("ResourceCenter: " + list[i][0] + " of package " + package + " not found");
-				}
-				if (progress != null)
-				{
-					progress((float)(i + 1) / list.Count, list[i][0], args);
-				}
-			}
+		}
+		else
+		{
+			list = new List<string[]>();
+		}
+
+		if (LoadingMode == eLOADINGMODE.ASSET_BUNDLE && list.Count > 0)
+		{
+			getLoader().StartCoroutine(loadPackageBundles(package, list, finished, progress, args));
+			return;
+		}
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			loadPackageEntry(package, list, i, progress, args);
 		}
 
 		if (finished != null)
 		{
 			finished(null, package, args);
+		}
+	}
+
+	private IEnumerator loadPackageBundles(string package, List<string[]> list, LoadingDelegate.LoadingFinishedDelegate finished, LoadingDelegate.LoadingProgressDelegate progress, object[] args)
+	{
+		bool[] arrived = new bool[list.Count];
+		for (int i = 0; i < list.Count; i++)
+		{
+			string file = BUNDLE_ROOT + stripExtension(list[i][0]);
+			if (!FileVersionTable.ContainsKey(file))
+			{
+				// Not a listed bundle: getResource falls back to Resources as before.
+				arrived[i] = true;
+				continue;
+			}
+			int index = i;
+			requestBundle(file, delegate { arrived[index] = true; });
+		}
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			while (!arrived[i])
+			{
+				yield return null;
+			}
+			loadPackageEntry(package, list, i, progress, args);
+		}
+
+		if (finished != null)
+		{
+			finished(null, package, args);
+		}
+	}
+
+	private void loadPackageEntry(string package, List<string[]> list, int i, LoadingDelegate.LoadingProgressDelegate progress, object[] args)
+	{
+		Object res = getResource(list[i][0], list[i][1]);
+		if (res == null)
+		{
+			Debug.LogWarning("ResourceCenter: " + list[i][0] + " of package " + package + " not found");
+		}
+		if (progress != null)
+		{
+			progress((float)(i + 1) / list.Count, list[i][0], args);
 		}
 	}
 
